When a user picks a machine in the nesting screen's CNC selector, the pick goes nowhere: the screen accepts it without remembering it, and nothing outside the selector can learn which machine was chosen or object to it. The nesting screen should remember the machine last picked, let bindings follow it, and give the code that hosts the screen a chance to refuse a machine before it is taken. A refused pick must be cancelled in the selector too and leave the earlier machine in place. With no objection, picks go through as today. Once disposed, the screen must stop consulting its host.

The selector already offers what is needed. `cncSelector_OnApplyMachine` receives the selector, a `MachineDescriptor` and a `ref bool cancel`, but its body is empty. The descriptor is dropped as soon as the handler returns, and `cancel` goes back with whatever value it came in with. The comment above it says this is deliberate, because nothing depends on the machine. That holds only as long as nobody wants to know the machine, and a nesting screen is the natural place to ask.

Two things are missing, and they belong together. One is state: the screen should be able to say which machine is picked. The other is a say in the matter: the host may know that a machine does not suit the work at hand, and `cancel` is the obvious way to pass that on. If I only stored the descriptor, a host could react after the fact but would then have to undo a choice the selector already considers made. If I only offered a veto, each interested party would have to keep its own copy of the last machine.

For the state I add a `PickedMachine` property with a public getter and a private setter, so the selector stays the only way to change it. The setter goes through the existing `RaisePropertyChanged`, so bindings follow it with no new mechanism. I notify on every accepted pick, even when the same descriptor comes in again. A descriptor may probably be altered in place and applied a second time, and a comparison with the stored value would hide that from the bindings. One redundant refresh is a cheap price.

For the veto I add a `MachinePicking` event that runs before the property changes. Its arguments derive from `CancelEventArgs`, which sits in the already imported `System.ComponentModel`, and carry the machine under consideration. A handler that wants the current machine can still read `PickedMachine` from the sender, since it keeps the earlier value until the question is settled. I considered calling straight into the processor control, because it does assign itself to the screen's `NestingProcessorControl` property. That would tie the rule to one host and need a new member on that class, whereas an event leaves every host free to ignore it.

Take a first pick of machine A with nobody subscribed and `cancel` false. Today the handler does nothing: `cancel` stays false and A is forgotten. With the new body `cancel` also stays false, `PickedMachine` becomes A and one property notification goes out for it. Now let a handler refuse machine B. Today there is no place for such a handler, so B passes. Afterwards `cancel` comes back true, `PickedMachine` is still A, and no notification is sent because the setter never runs.

The `cancel` flag may already be true on entry, for instance if something else attached to the selector has refused the machine. I return at once in that case, without asking the host and without storing anything. Otherwise the host could set `Cancel` back to false on its own arguments and revive a pick that was already turned down. If a handler throws, the exception reaches the selector as it would from any event handler, and the stored machine is untouched because the assignment comes last.

Disposal needs a small addition. `Dispose` releases `viewerHost` and sets it to null, and a late call from the selector after that should not reach a host that has finished with the screen. Setting `MachinePicking` to null there settles it and also lets go of the subscribers. I leave `PickedMachine` readable, since a host may still want to know the last machine after closing the screen, and a plain descriptor is not a resource that needs freeing. The processor control calls `Dispose` itself, so it needs no new step.

Some comments stop being true and have to move with the code. The handler's comment says the machine is taken as it is, the class summary limits the class to members its other parts call, and the summary on `Dispose` mentions only the viewer host. I reword all three. Since the new property is public, `MachineDescriptor` has to be public as well; it probably is, given that the selector hands it out, but the build has to confirm that.

Tests should pin down four cases: an unopposed pick is stored, notified once and leaves `cancel` false; a refused pick returns true and keeps the previous machine without a notification; a pick arriving with `cancel` already true never raises `MachinePicking`; and after `Dispose` a former subscriber is no longer asked. It is also worth checking that during `MachinePicking` the sender still reports the earlier machine while the arguments carry the new one, because a host comparing the two relies on that order.

@@ -6,11 +6,19 @@
 namespace DentalProcessorControls.NestingControls
 {
     /// <summary>
-    /// The members of NestingGUI that its other rests call and that no rest declares.
+    /// The members of NestingGUI that its other rests call and that no rest declares, and the machine picked for the
+    /// nesting, which the host may refuse.
     /// </summary>
     public partial class NestingGUI
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before a machine picked in the selector is taken; a handler that sets Cancel refuses it.
+        /// </summary>
+        public event EventHandler<MachinePickEventArgs> MachinePicking;
+
+        private MachineDescriptor _PickedMachine;
 
         public void RaisePropertyChanged(string propertyName)
         {
@@ -24,6 +32,19 @@
         {
             get { return _NestingProcessorControlRef?.Target as NestingProcessorControl; }
             set { _NestingProcessorControlRef = value == null ? null : new WeakReference(value); }
+        }
+
+        /// <summary>
+        /// The machine last picked in the selector and not refused; unset until the first such pick.
+        /// </summary>
+        public MachineDescriptor PickedMachine
+        {
+            get { return _PickedMachine; }
+            private set
+            {
+                _PickedMachine = value;
+                RaisePropertyChanged(nameof(PickedMachine));
+            }
         }
 
         public bool VisualizeUndercutsByAngles
@@ -45,10 +66,23 @@
         }
 
         /// <summary>
-        /// The machine picked in the selector is taken as it is: the built rests hold nothing that depends on it.
+        /// The machine picked in the selector becomes PickedMachine, unless the pick is cancelled already or a handler of
+        /// MachinePicking refuses it; a refused pick is cancelled for the selector too, and the machine before it stays.
         /// </summary>
         private void cncSelector_OnApplyMachine(CNCMachineSelector sender, MachineDescriptor desc, ref bool cancel)
         {
+            if (cancel)
+            {
+                return;
+            }
+
+            var pick = new MachinePickEventArgs(desc);
+            MachinePicking?.Invoke(this, pick);
+            cancel = pick.Cancel;
+            if (!cancel)
+            {
+                PickedMachine = desc;
+            }
         }
 
         /// <summary>
@@ -70,12 +104,26 @@
         }
 
         /// <summary>
-        /// Frees the 3D viewer host the constructor made.
+        /// Frees the 3D viewer host the constructor made, and drops the handlers that may refuse a machine.
         /// </summary>
         public void Dispose()
         {
             viewerHost?.Dispose();
             viewerHost = null;
+            MachinePicking = null;
+        }
+
+        /// <summary>
+        /// The machine about to be taken; set Cancel to refuse it.
+        /// </summary>
+        public sealed class MachinePickEventArgs : CancelEventArgs
+        {
+            public MachinePickEventArgs(MachineDescriptor machine)
+            {
+                Machine = machine;
+            }
+
+            public MachineDescriptor Machine { get; }
         }
     }
 }
